When a rectangular axis set has different spacings on its two opposite sides, the chain dimensions near both grid ends are identical. Each one measures every grid, including those that only overhang on the far side, so neither end shows the spacings entered for it. Callers should be able to ask for dimensions by side: the chain near each end covers only the grids that overhang there, and a chain that would merely repeat the overall dimension is left out. Unless a caller asks for this, the drawn dimensions must stay exactly as they are today.

The dimensioning step collects references in two arrays while it walks the grid set. Every grid with a line curve goes into arRA1, and only the first and the last go into arRA2. The two chain dimensions, lineDim near one end of the grids and lineDim1 near the other, are then both created from arRA1. So whatever the two sides look like, the two chains always carry the same numbers.

That is fine for a regular layout, but the class deliberately supports irregular ones. Each offset carries a Type saying whether it came from one side's spacing list, from the other's, or is shared, and a one-sided grid overhangs only on its own side. The dimensioning ignores this distinction. A chain near one end therefore measures to grids that stop short of it, and the spacing the user typed for that side gets cut up by the other side's positions.

Take TopData of 3000 and 5000 against DownData of 4000 and 4000. The merged offsets are 3000 as Type 0, 4000 as Type 1 and 8000 as Type 2, plus the first grid at 0. With the present lines both chains read 3000, 1000, 4000. Neither is what was entered for its side, and a reader has to add figures up to recover 5000 or the first 4000. With the side-based option on, the chain at curve end 1 reads 3000, 5000 and the one at curve end 0 reads 4000, 4000.

The information needed is already computed, because the offset lists m_TopDownDistArray and m_LeftRightDistArray keep the Type of every grid after the first. What is missing is passing the right list along with the grid set. CreateAxisDim is private, so I can give it a second parameter and update its two calls in CreateAxis without touching anything public. A list exists whenever its grid set is non-null, since the same method that creates the grids also fills the list.

The other way to decide which grids belong to a side would be to compare end points: a grid whose end lines up with the first grid's end overhangs there. I prefer not to do that. If the overhang is zero, all ends line up and the test can no longer tell the sides apart, and after rotation it would also need a tolerance. The Type states the answer directly and does not depend on the overhang length.

The one geometric fact I do rely on is which curve end belongs to which Type. The grids in the Y set are built from the +X end to the -X end, the opposite sense to the X set. A Type 0 line there overhangs on the -X side, which is its curve end 1. In the X set, Type 0 overhangs at the far edge, which is also end 1 because those lines run from low Y to high Y. So one rule serves both sets: Type 0 goes with end 1, Type 1 with end 0, and Type 2 with both.

That makes the reversed construction in CreateYAxis significant, where today it could look like an accident that someone might tidy up. I want the comment at that spot to say that the dimensioning depends on it. Otherwise a harmless-looking swap of the two points would silently exchange the chains of the left and right sides.

The index mapping needs care. The first grid sits on the base point and has no entry in the offset list, so the grid counted as i corresponds to entry i minus one. I treat index 0 as present at both ends, which matches its overhang on both. The loop counter is read before it is incremented, so the reference for the current grid is judged with the right value. This assumes the grid set iterates in the order the curves were appended. The dimensioning already leans on that order when it takes the first and last grids for the overall references.

Reversed labelling probably does not interfere, since it concerns the order in which names are handed out, whereas the dimension loop uses a plain foreach over the set. I would still include a reversed case when checking in Revit, together with a nonzero angle, because the rule also assumes that a grid's curve keeps its end order after creation and rotation.

Some layouts leave one side with no grid of its own between the first and the last. With TopData of 3000 and 5000 and DownData of a single 8000, the offsets are 3000 as Type 0 and 8000 as Type 2. Today both chains read 3000, 5000. By side, the chain at end 1 still reads 3000, 5000, but the one at end 0 would hold only two references and read 8000, the same figure as the overall dimension beside it. I leave such a chain out, because a second line with the same number adds clutter and no information.

That skip belongs to the new mode only. An ordinary one-bay grid drawn today gets its chain even though it repeats the overall figure, and existing drawings should keep coming out that way. So the small method that draws a chain checks the option first and the reference count second. With the option on, a one-bay set keeps only its overall dimensions, which follows from the same rule and seems right to me.

If one of the two spacing lists is empty, every offset is converted to the shared Type, so both ends receive all references and the chains match the present output as long as there are at least three grids. Nor can a side end up with too few references to dimension: the first grid is always included, and the last offset is marked as shared, so each chain array holds at least two entries.

For the switch itself I choose a public boolean property, DimBySide, on the creator and leave the constructor alone. The dialog data class lives elsewhere, and widening it would force changes beyond this class. A property that defaults to false lets existing callers compile and behave as before, and a dialog checkbox can be wired to it later. It only has an effect when dimensions are requested, and it has to be set before CreateAxis runs; the doc comment should say both.

A check in Revit should pin down four things. With the option off, the 3000, 5000 against 4000, 4000 layout gives 3000, 1000, 4000 at both ends. With it on, the ends read 3000, 5000 and 4000, 4000. The same pair entered as LeftData and RightData puts the left spacings on the left, which guards the reversed line direction. Finally, the single 8000 bay loses its repeated chain only when the option is on.

@@ -28,6 +28,15 @@
     public class RectAxisCreator
     {
         /// <summary>
+        /// When true, the chain dimension near each grid end measures only the grids that overhang
+        /// past that end, so each side shows its own spacings, and a chain that would only repeat
+        /// the overall dimension is left out. False, the default, measures all grids at both ends.
+        /// Set it before calling CreateAxis; it has no effect unless the dialog data asks for
+        /// dimensions.
+        /// </summary>
+        public bool DimBySide { get; set; }
+
+        /// <summary>
         /// Caches the UI application, the active document, both creation helpers and the dialog
         /// data; application.ActiveUIDocument must not be null, since its Document is read at once.
         /// </summary>
@@ -142,9 +151,9 @@
                 if (m_dataFromDlg.WithDim == true)
                 {
                     if (gridSetX != null)
-                        CreateAxisDim(gridSetX);
+                        CreateAxisDim(gridSetX, m_TopDownDistArray);
                     if (gridSetY != null)
-                        CreateAxisDim(gridSetY);
+                        CreateAxisDim(gridSetY, m_LeftRightDistArray);
                 }
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
@@ -462,7 +471,9 @@
             ptBegin = new XYZ(ptBaseOne.X - (AssistFunc.mmToFeet(m_dExtend)), ptBaseOne.Y, ptBaseOne.Z);
             ptEnd = new XYZ(ptBaseOne.X + (AssistFunc.mmToFeet(GetAllXDistLen() + m_dExtend)), ptBaseOne.Y, ptBaseOne.Z);
             // Lines here run from ptEnd to ptBegin, that is from the +X end to the -X end, the
-            // opposite of CreateXAxis, which builds its lines from low Y to high Y.
+            // opposite of CreateXAxis, which builds its lines from low Y to high Y. In both sets a
+            // Type 0 line therefore overhangs at curve end 1 and a Type 1 line at curve end 0;
+            // NeedChainRef relies on this, so the point order must not be swapped.
             Line line = m_appCreator.NewLineBound(ptEnd, ptBegin);
             curves.Append(line);
 
@@ -513,10 +524,50 @@
 
         #region 辅助函数
         /// <summary>
+        /// Tells whether the grid at nIndex belongs in the chain dimension near curve end nEnd (0
+        /// or 1). Without DimBySide every grid belongs in both chains. With it, a Type 0 grid
+        /// counts only at end 1, a Type 1 grid only at end 0, and a Type 2 grid at both. The grid
+        /// at index 0 lies on the base point, overhangs at both ends and has no entry in arDist,
+        /// so grid nIndex matches entry nIndex - 1.
+        /// </summary>
+        private bool NeedChainRef(List<RectDistData> arDist, int nIndex, int nEnd)
+        {
+            if (DimBySide == false || nIndex == 0)
+            {
+                return true;
+            }
+
+            RectDistData distData = arDist.ElementAt(nIndex - 1);
+            if (distData.Type == 0)
+            {
+                return nEnd == 1;
+            }
+            else if (distData.Type == 1)
+            {
+                return nEnd == 0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Places one chain dimension in the active view. With DimBySide, a chain holding only the
+        /// first and last grids is skipped, because the overall dimension shows the same value.
+        /// </summary>
+        private void CreateChainDim(Line lineDim, ReferenceArray arRef, DimensionType dimT)
+        {
+            if (DimBySide == true && arRef.Size <= 2)
+            {
+                return;
+            }
+            m_docCreator.NewDimension(m_document.ActiveView, lineDim, arRef, dimT);
+        }
+
+        /// <summary>
         ///     生成轴网标注
         /// </summary>
         /// <param name="arAxis"></param>
-        private void CreateAxisDim(ElementSet arAxis)
+        /// <param name="arDist">该方向的轴网距离数据，不含第一根轴网</param>
+        private void CreateAxisDim(ElementSet arAxis, List<RectDistData> arDist)
         {
             // Offsets in millimetres along each grid line: the chain dimension lines sit 1500 mm
             // from the grid ends and the overall ones 800 mm.
@@ -532,12 +583,14 @@
             XYZ pt3Text = null;
             XYZ pt4Text = null;
             
-            ReferenceArray arRA1 = new ReferenceArray();
+            ReferenceArray arRA1Start = new ReferenceArray();       //线段起点一侧的标注引用
+            ReferenceArray arRA1End = new ReferenceArray();         //线段终点一侧的标注引用
             ReferenceArray arRA2 = new ReferenceArray();
             int i = 0;
-            // Every grid with a Line curve adds its reference to arRA1, while only the first and
-            // last add theirs to arRA2. For three grids, arRA1 holds three references and arRA2
-            // holds two.
+            // Each grid with a Line curve adds its reference to arRA1Start, arRA1End or both, as
+            // NeedChainRef decides, while only the first and last add theirs to arRA2. For three
+            // grids without DimBySide, both chain arrays hold three references and arRA2 holds
+            // two.
             foreach (Element elem in arAxis)
             {
                 Grid pGrid = elem as Grid;
@@ -567,7 +620,14 @@
                         pt4Text = line.get_EndPoint(1) - vec * AssistFunc.mmToFeet(dTextExtend);
                         arRA2.Append(pGrid.Curve.Reference);
                     }
-                    arRA1.Append(pGrid.Curve.Reference);
+                    if (NeedChainRef(arDist, i, 0) == true)
+                    {
+                        arRA1Start.Append(pGrid.Curve.Reference);
+                    }
+                    if (NeedChainRef(arDist, i, 1) == true)
+                    {
+                        arRA1End.Append(pGrid.Curve.Reference);
+                    }
                     ++i;
                 }
             }
@@ -584,11 +644,12 @@
 
             //上下标注
             Line lineDim = m_appCreator.NewLineBound(pt1, pt2);
-            // Two chain dimensions, one near each grid end, measure every gap using all references
-            // in arRA1; both are placed in the active view.
-            m_docCreator.NewDimension(m_document.ActiveView, lineDim, arRA1, dimT);
+            // Two chain dimensions, one near each grid end: lineDim lies near curve end 0 and
+            // lineDim1 near curve end 1, each measuring the gaps between the references collected
+            // for its own end.
+            CreateChainDim(lineDim, arRA1Start, dimT);
             Line lineDim1 = m_appCreator.NewLineBound(pt3, pt4);
-            m_docCreator.NewDimension(m_document.ActiveView, lineDim1, arRA1, dimT);
+            CreateChainDim(lineDim1, arRA1End, dimT);
 
             //左右标注文字
             Line lineDim2 = m_appCreator.NewLineBound(pt1Text, pt2Text);
